Every touched asteroid gets its own laser at once, however many are already in flight. Fast tapping therefore fills the screen with shots, and the game has no way to make firing a limited resource.

Whoever creates the laser manager should be able to set how many lasers may be live at the same time. Touches beyond that limit should not be lost: those asteroids wait their turn and are fired at in the order they were touched, as earlier lasers finish. A waiting asteroid that has since been destroyed is skipped. Without a limit, everything behaves as it does today.

When EVENT_ASTEROID_TOUCHED arrives, the callback casts the data to a Transform and hands it straight to GenerateLaser. Nothing on that path looks at how many entries m_pszLaser already holds, so the number of live lasers depends only on how fast the player taps. The constructor takes no arguments either, so the owner has no say in the matter.

The limit belongs in this class, because it owns the list of live lasers and is the one place that knows both when a laser starts and when it goes away. If the sender of the touch event did the counting, it would have to listen for EVENT_DESTROY_LASER as well and keep a second tally that could drift from m_pszLaser. Here m_pszLaser.Count is already the right number.

The existing creation site calls new LaserManager() with no arguments, then Update and Destroy on the result. That has to go on working with the same result, so I keep the parameterless constructor and let it forward a limit of 0 to a second one that takes an int. Zero or less means no limit. I prefer that to an arbitrary large default, which would be a hidden cap, and to a property that can be set later, which would raise the question of what happens when the limit drops below the number already in flight.

For touches over the limit, the simplest answer would be to ignore them. That feels bad in a tapping game: the player hits an asteroid and nothing ever happens. Holding the targets in a Queue of Transform keeps each touch and gives first come, first served without extra bookkeeping. System.Collections.Generic is already imported for the lists, so nothing new is needed at the top of the file. The touch callback goes through RequestLaser, which either fires at once or enqueues, and GenerateLaser itself stays a plain spawn.

The moment to fire at waiting targets is the end of Update, after the pending removals are done. That is when slots open up, because a laser that has raised its destroy event stays in m_pszLaser until the removal block runs. It is also a safe moment: the header comment explains that Update iterates m_pszLaser and that changes to it during that loop are deferred, and spawning adds to that list. A laser fired from the queue gets its first Update on the following frame, which should not be noticeable.

Take a limit of 2 and three asteroids A, B and C touched in one frame, with no lasers in flight. At present all three calls reach GenerateLaser and three lasers are live. With the limit, A finds a count of 0 and B a count of 1, so both fire, while C finds 2 and is queued. When A's laser is removed, the count falls to 1, the loop dequeues C and fires, and the count is 2 again. If the lasers for A and B go in the same Update, C still fires in that Update and one slot stays free. With the parameterless constructor, HasFreeLaser is always true, the queue stays empty, and all three fire immediately as they do now.

Waiting brings in a case that does not arise when firing is immediate: the asteroid may be gone by the time its turn comes. Unity's overloaded comparison makes a destroyed Transform equal to null, so the loop drops such an entry and carries on to the next one without using up a slot. This also covers an asteroid touched twice while waiting, provided the first shot destroys it before the second entry comes up. If asteroids are deactivated and reused rather than destroyed, the null test will not catch them; that still has to be checked before a limit is switched on.

A smaller point is ordering. A touch could in principle arrive between a removal and the draining of the queue, for instance if destroying a laser sets off other events. RequestLaser therefore also requires the queue to be empty before it fires directly, so a new touch cannot jump ahead of asteroids that are already waiting. In the unlimited case this condition is always met.

Destroy should forget the waiting targets along with the live lasers, so I clear the queue where m_pszLaser is set to null. Otherwise a manager that is still referenced would hold on to Transforms from a finished game. The header comment says that one laser is spawned for every touch, which is no longer true once a limit is set, so it has to describe the waiting as well.

Tests should pin down that a manager built without arguments spawns once per touch, and that with a limit of 2 a third touch spawns nothing until an Update has removed a laser. They should also check that two waiting targets are served in touch order, and that a destroyed one at the head of the queue is passed over in favour of the next within the same Update.

@@ -1,6 +1,8 @@
 /*
  * Owns every live Laser and spawns one each time EVENT_ASTEROID_TOUCHED delivers a target
- * Transform. Lasers that reach their target raise EVENT_DESTROY_LASER while Update is iterating
+ * Transform, unless a limit on live lasers was given and is reached. Targets touched while it is
+ * reached wait in order, and Update fires at them as earlier lasers are removed.
+ * Lasers that reach their target raise EVENT_DESTROY_LASER while Update is iterating
  * m_pszLaser, so the callback only queues them. After the loop, Update destroys and removes the
  * queued lasers. This is not a MonoBehaviour, so its owner must call Update each frame and call
  * Destroy to release the spawn markers, lasers and event subscriptions.
@@ -23,8 +25,26 @@
 	Laser		m_ptrILaserToRemove;
 	List<Laser> m_pszLaserToRemove;
 
-	public LaserManager()
+	/// <summary>
+	/// Most lasers that may be live at the same time; 0 or less means no limit.
+	/// </summary>
+	int m_nMaxLiveLasers;
+	/// <summary>
+	/// Targets touched while the limit was reached, oldest first.
+	/// </summary>
+	Queue<Transform> m_pszWaitingTarget;
+
+	public LaserManager() : this(0)
 	{
+	}
+
+	/// <param name="maxLiveLasers">
+	/// Most lasers that may be live at the same time; 0 or less means no limit.
+	/// </param>
+	public LaserManager(int maxLiveLasers)
+	{
+		m_nMaxLiveLasers = maxLiveLasers;
+
 		Init();
 		RegisterEvents();
 	}
@@ -33,6 +53,7 @@
 	{
 		m_pszLaser = new List<Laser>();
 		m_pszLaserToRemove = new List<Laser>();
+		m_pszWaitingTarget = new Queue<Transform>();
 
 		m_ptrUpperLaserPosition = Utility.instantiateGameObjectFormBundle(null, "MiniGame/Prefabs/SpaceShip/LaserSpawnAbovePoint");
 		m_ptrLowerLaserPosition = Utility.instantiateGameObjectFormBundle(null, "MiniGame/Prefabs/SpaceShip/LaserSpawnBelowPoint");
@@ -49,6 +70,7 @@
 		}
 
 		m_pszLaser = null;
+		m_pszWaitingTarget.Clear();
 
 		UnRegisterEvents();
 	}
@@ -72,6 +94,41 @@
 			}
 			m_pszLaserToRemove.Clear();
 			m_ptrILaserToRemove = null;
+		}
+
+		// Spawning adds to m_pszLaser, so this has to stay after the loops above.
+		FireAtWaitingTargets();
+	}
+
+	bool HasFreeLaser()
+	{
+		return m_nMaxLiveLasers <= 0 || m_pszLaser.Count < m_nMaxLiveLasers;
+	}
+
+	void RequestLaser(Transform asteroid)
+	{
+		// A new target must not overtake the ones that are already waiting.
+		if(m_pszWaitingTarget.Count == 0 && HasFreeLaser())
+		{
+			GenerateLaser(asteroid);
+		}
+		else
+		{
+			m_pszWaitingTarget.Enqueue(asteroid);
+		}
+	}
+
+	void FireAtWaitingTargets()
+	{
+		while(m_pszWaitingTarget.Count > 0 && HasFreeLaser())
+		{
+			Transform asteroid = m_pszWaitingTarget.Dequeue();
+
+			// The asteroid may have been destroyed while it was waiting.
+			if(asteroid != null)
+			{
+				GenerateLaser(asteroid);
+			}
 		}
 	}
 
@@ -115,7 +172,7 @@
 		switch(type)
 		{
 		case EventId.EVENT_ASTEROID_TOUCHED:
-			GenerateLaser((Transform)data);
+			RequestLaser((Transform)data);
 			break;
 		case EventId.EVENT_DESTROY_LASER:
 			m_ptrILaserToRemove = (Laser)data;
